When a document has no name yet, the new-document path is built from a counter that starts again at 1 every time the program runs. The first unnamed document in a new session therefore points at File1 in the user documents folder, even if a File1 saved in an earlier session is already sitting there. A quick save can then overwrite it. I'd like an opt-in setting so that generated new-document names skip any name whose file or folder already exists. Callers that don't turn it on should see exactly today's behaviour.

Today `DocumentPathGetNew` only builds a path when `documentPath` is empty. If the caller's name is empty or null, it bumps `newDocCtr` and uses "File" plus the counter. It then cleans the name with `SSUtils.GetValidFileNameFromString` and joins `userDocsPath`, a backslash, the name, a dot and `documentTypeExtension`. Nothing checks the disk. The comment on `newDocCtr` says the counter is never reset, but that only holds within one process. It is a static field starting at 0, so every launch hands out File1 first.

This causes a real collision. With `userDocsPath` "C:\Docs" and extension "TXT", suppose File1.TXT and File2.TXT are left over from an earlier session. The first unnamed document today gets "C:\Docs\File1.TXT". `FileDialogParmsGetNew` passes that path to the save dialog as the file name, so the dialog proposes the existing File1. A save path that doesn't go through the dialog would write straight over it.

I want this opt-in, behind a public static property in the same get/set style as `SaveAllowed` and `ForceOppsSavePrompt`, defaulting to false. When it is off, the new code must produce the same names, counter values and paths as now. One existing test sets `UserDocsPath`, clears `DocumentPath`, sets a custom extension and type name, and calls `FileDialogParmsGetNew`. That must keep getting what it gets today. A default of true would silently shift numbers for anyone who already relies on File1 coming first in a fresh folder.

The check applies only to names this class generates. If the caller passes a real name such as "Report", the caller chose it. Bumping it to "Report1" or refusing it would be a different feature with its own questions. Renaming user-chosen names would also clash with the dialog, which lets the user confirm an overwrite. So I track whether the name came from the counter and loop only in that case.

To keep the counter and the path format in one place, I pull two small private helpers out of the method body. One bumps `newDocCtr` and returns "File" plus the new value. The other joins `userDocsPath`, the name and the extension exactly as today, and the existing worked example comment moves with it. The first attempt and every retry then build the path the same way. A third helper answers whether a path is taken.

I could have reset `newDocCtr` from the largest File number found on disk. That needs a directory listing, parsing of names with the current extension, and care with gaps. Probing forward is simpler: try the next number, and if its path exists, try the one after. It also fits how the counter already works, since numbers are consumed even when never saved. Skipped numbers are simply consumed too. I'll correct the comment on `newDocCtr` so it no longer implies the counter moves only once per generated document.

"Taken" means `File.Exists` or `Directory.Exists` on the built path. A folder named "File1.TXT" is unlikely, but saving a file to that path would fail, so it counts as occupied. Both calls are in System.IO, which the file already imports and already uses for `Path` and `Directory`. On Windows both checks ignore case, so "file1.txt" on disk blocks "File1.TXT".

The loop ends because each pass increments the counter and a folder holds finitely many entries. Each retry also goes through `GetValidFileNameFromString`, as the first name does, so the checked path is the one that ends up stored. That matters if the helper ever changes "FileN".

An empty `userDocsPath` needs no special case. As the example comment already says, the path becomes the rooted "\File1.TXT". The existence checks resolve it against the current drive's root, which is exactly where a save would land. So the check still answers the right question for that path.

The rest of `DocumentPathGetNew` stays put. The final assignment to `documentPath` still stores whatever was built, so a second call returns the same path and bumps nothing. The lookup runs only when a new name is generated, never on later calls. `FileDialogParmsGetNew` needs no change. It calls `DocumentPathGetNew(documentName)` when the path is empty and so gets the collision-free name when the option is on and `documentName` is empty. The summary on `DocumentPathGetNew` gets one more sentence describing the skip, since the current text says only that the counter yields File1, File2 and so on.

Worked example. `userDocsPath` is "C:\Docs", the extension is "TXT", `newDocCtr` is 0, and File1.TXT and File2.TXT exist. With the option off, an empty name gives "C:\Docs\File1.TXT" and the counter ends at 1, as today. With it on, File1 and File2 are found taken, the result is "C:\Docs\File3.TXT" and the counter ends at 3. In the same folder, a call with the name "File1" gives "C:\Docs\File1.TXT" either way, because caller names are not checked. The counter stays untouched.

A test should use a temporary `UserDocsPath` with a couple of FileN files created at the numbers the counter will reach next. The counter is static and not exposed, so the test should read the current number from a probe call rather than assume File1. It should then check three things. With the option on, the returned name skips the existing files. With it off, it does not. With a caller-supplied name that matches an existing file, that path comes back unchanged. Each case needs `DocumentPath` cleared first, and the option should be switched off again afterwards so other tests are not affected.

@@ -25,9 +25,15 @@
         private static bool saveAllowed = true;                 // this only applies to Basic Edition
         /// <summary>
         /// Never reset, so generated names keep counting up for the life of the process: File1,
-        /// File2, File3 even if earlier ones were never saved.
+        /// File2, File3 even if earlier ones were never saved. When skipExistingNewDocNames is on,
+        /// numbers whose path already exists are used up as well, so the counter can jump ahead.
         /// </summary>
         private static int newDocCtr = 0;                       // A counter for creating new document names such as "File1"
+        /// <summary>
+        /// Off by default. When on, a generated name (File1, File2, ...) is never one whose file or
+        /// folder already exists in userDocsPath; names passed in by the caller are not checked.
+        /// </summary>
+        private static bool skipExistingNewDocNames = false;    // skip generated names that already exist on disk
         public static bool ForceOppsSavePrompt
         {
             get { return forceOppsSavePrompt; }
@@ -37,6 +43,11 @@
         {
             get { return saveAllowed; }
             set { saveAllowed = value; }
+        }
+        public static bool SkipExistingNewDocNames
+        {
+            get { return skipExistingNewDocNames; }
+            set { skipExistingNewDocNames = value; }
         }
 
         // set by caller to set sample, style and other files locations. Should be full path
@@ -111,6 +122,8 @@
         /// <summary>
         /// Starts with a doc name from the document Object. If the document name hasn't been set, the path will be empty. 
         /// If so, it will use newDocCtr to get a counter so each document gets a different name such as File1, File2, etc
+        /// If SkipExistingNewDocNames is on, generated names whose file or folder already exists are passed over,
+        /// so a new document never starts out pointing at a file saved in an earlier session.
         /// After that it gets the extension based on the current document type
         /// It builds a filename based on the userDocsPath, the doc name, and the document type extension
         /// and sets that into the current document path.
@@ -125,18 +138,23 @@
 			if(documentPath=="")
 			{
 				string docName = currDocumentName;
+				bool nameGenerated = false;
 				// The non-short-circuit | evaluates both sides, which is harmless here because
 				// comparing a null string with == does not throw.
 				if(docName == "" | docName == null)
 				{
-					newDocCtr++;
-                    docName = "File" + newDocCtr.ToString();
+					docName = NewDocNameGetNext();
+					nameGenerated = true;
 				}
 				docName = SSUtils.GetValidFileNameFromString(docName);
-				// Example: userDocsPath "C:\Docs", name "File2", extension "TXT" gives
-				// "C:\Docs\File2.TXT". With userDocsPath empty the result is the rooted
-				// "\File2.TXT".
-				docPath = userDocsPath + @"\" + docName + "." + documentTypeExtension;
+				docPath = NewDocPathBuild(docName);
+				// Only generated names are checked; a name the caller supplied is kept even if its
+				// file exists, since opening or overwriting that file is the caller's decision.
+				while(nameGenerated && skipExistingNewDocNames && NewDocPathIsTaken(docPath))
+				{
+					docName = SSUtils.GetValidFileNameFromString(NewDocNameGetNext());
+					docPath = NewDocPathBuild(docName);
+				}
 			}
 			else
 			{
@@ -146,6 +164,32 @@
 			// not bumped again.
 			documentPath = docPath;		// because we may have converted to a fully qualified pathname in here!!
  			return docPath;
+		}
+        //------------------------------------------------------
+        /// <summary>
+        /// Bumps newDocCtr and returns the next generated document name, such as "File3".
+        /// </summary>
+		private static string NewDocNameGetNext()
+		{
+			newDocCtr++;
+			return "File" + newDocCtr.ToString();
+		}
+        /// <summary>
+        /// Builds the full path for a document name from userDocsPath and the document type extension.
+        /// </summary>
+		private static string NewDocPathBuild(string docName)
+		{
+			// Example: userDocsPath "C:\Docs", name "File2", extension "TXT" gives
+			// "C:\Docs\File2.TXT". With userDocsPath empty the result is the rooted
+			// "\File2.TXT".
+			return userDocsPath + @"\" + docName + "." + documentTypeExtension;
+		}
+        /// <summary>
+        /// True if a file or a folder already sits at docPath; either one would block a save there.
+        /// </summary>
+		private static bool NewDocPathIsTaken(string docPath)
+		{
+			return File.Exists(docPath) || Directory.Exists(docPath);
 		}
         //------------------------------------------------------
         //------------------------------------------------------
